The preference helper can read a string preference that holds a JSON list of ints, but nothing in it writes one; the only list setter beside it produces comma-separated text. Any other structured value has to be serialized by hand and stored as a plain string, so the format is repeated at each call. Let callers of the helper class store and read back any structured value, int lists included, as JSON in a string preference. Unset or blank text should read as no value, and storing null should leave an empty string. Existing reads, writes and stored text must stay as they are.

The gap shows in how the list members pair up. GetInt32JsonArray fetches the string, checks it for blank text and deserializes it to a List<int>. The only list setter is SetInt32CSVArray, and its own comment says it is paired with GetInt32CSVArray rather than the JSON getter. So a preference read as JSON has a reader here and no writer. Whoever wants to store one must produce the text and call SetString, and must know which format the reader expects.

The same need exists beyond int lists. The calendar code keeps a structured selection in a string preference: it serializes the object itself, stores string.Empty when the value is null, and reads the raw string back. That is a reasonable convention, but it lives in a view model, and the next structured preference would have to copy it. The helper already knows how to treat blank text before parsing, so this is the natural home for both directions.

I could add just an int-list JSON setter. That would close the narrow gap, but leave the blank check and the deserialize call locked inside a method that only handles ints. The body of GetInt32JsonArray is almost a general reader already: only the List<int> type argument and the empty-list fallback are specific to ints. So I put the general part in GetJson<T> and SetJson<T>, and let the int-list members be thin layers over them.

GetJson<T> goes through GetString, and SetJson<T> goes through SetString. That way the JSON members pass exactly the same user, role and membership arguments as any other string preference, and I don't need another call into PersonPreferenceDataAccess. It also means no new storage format: the value is still plain text in a string preference.

Both generic methods are constrained to reference types. Absence has to be reported somehow, and null is the honest answer for it; with a plain int or bool, a missing value would come back looking like a stored 0 or false. Those types have their own typed preferences anyway. GetInt32JsonArray keeps its promise of never returning null by turning a null from GetJson into a new empty list.

Existing reads come out the same. For "[3,5]" the present code passes the blank check and returns a list of 3 and 5; the new path deserializes the same text to the same List<int>. For "  " the present code returns an empty list before the parser is reached; now GetJson returns null at that point and the fallback supplies the empty list. For the literal text null, the deserializer gives null in both versions and the result is again an empty list. Text such as "3,5" throws from the serializer today and still does, because I don't catch anything.

On the write side, passing a list of 3 and 5 to SetInt32JsonArray stores "[3,5]", which the getter reads back as the same two values. An empty list stores "[]", and null stores an empty string. I keep those two apart on purpose: "[]" is a deliberate choice of nothing, while the empty string follows what the calendar code already does for null. Both read as an empty list, provided the stored text comes back unchanged. Whether the data access treats an empty string as a set value or falls back to the role's is something I still have to check; SetJson only decides what is handed to SetString.

I stay with System.Text.Json, since the getter already uses it, and I keep the fully qualified name as it stands there. The calendar code uses a different serializer, and the two do not agree on everything: System.Text.Json matches property names exactly by default and skips public fields, for example. So I leave the calendar preference alone. Moving it over would need a check that text already saved still reads correctly, and that is a separate decision. The remark on GetJson states the exact matching and the throwing, so nobody is surprised by it.

The new members sit on PersonPreferenceHelper itself. The interface is declared elsewhere, and widening it would force every other implementation to follow, so code holding only an IPersonPreferenceHelper does not gain them yet. Some callers construct the class directly or take it as a parameter, and they can use the new members at once. Extending the interface can come later if it proves wanted.

Several comments have to move with this. The opening comment speaks only of two getters that differ, whereas the difference now covers writing too. The class summary should mention that string preferences can carry typed JSON. The comment in SetInt32CSVArray should point to the JSON setter, because mixing the pairs is the easy mistake: the getter's "[3,5]" is not what the comma-separated side is meant to hold.

Tests should pin the text handed to storage as well as the round trip: "[3,5]", "[]" and the empty string for a two-item, an empty and a null list. For reading, null, blank text and the literal null should give null from GetJson and an empty list from GetInt32JsonArray, while "3,5" should throw. A small class with a couple of properties should survive SetJson followed by GetJson.

@@ -3,8 +3,9 @@
  * context's user, role and role membership to PersonPreferenceDataAccess. Getters also pass the
  * region; setters do not, and they pass the user a second time as the last argument. Nothing is
  * cached here, so each call reaches the data access and sees the value stored at that moment. The
- * two int-list getters differ: one parses JSON itself, the other leaves the comma-separated
- * parsing to the data access.
+ * two int-list formats differ: JSON is parsed and written here, on top of the string preference,
+ * while the comma-separated text is left to the data access in both directions. Other structured
+ * values can be kept in a string preference through the same JSON reader and writer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The signed-in user's preferences, read and written through the data access for the user's
     /// person, role, role membership and region. A value the person never set falls back to the
-    /// role's, then the default.
+    /// role's, then the default. A string preference can also hold JSON, read and written here as
+    /// a typed value.
     /// </summary>
     public class PersonPreferenceHelper : IPersonPreferenceHelper
     {
@@ -68,19 +70,50 @@
         }
 
         /// <summary>
+        /// The string preference's JSON text read as a T; null when unset or blank.
+        /// </summary>
+        /// <remarks>
+        /// Property names are matched exactly, including case. Text that does not fit T throws from
+        /// the serializer.
+        /// </remarks>
+        public T GetJson<T>(PreferenceStringIds preference) where T : class
+        {
+            string json = GetString(preference);
+            // Null, empty or whitespace-only text gives null without calling the JSON parser,
+            // which throws on such input.
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            // The JSON literal null also deserializes to null.
+            return System.Text.Json.JsonSerializer.Deserialize<T>(json);
+        }
+
+        /// <summary>
+        /// Stores the value as JSON text in the string preference, for GetJson. Null is stored as
+        /// an empty string.
+        /// </summary>
+        public void SetJson<T>(PreferenceStringIds preference, T value) where T : class
+        {
+            SetString(preference, value == null ? string.Empty : System.Text.Json.JsonSerializer.Serialize(value));
+        }
+
+        /// <summary>
         /// The value held as a JSON array of ints, e.g. "[3,5]"; empty when unset.
         /// </summary>
         public IList<int> GetInt32JsonArray(PreferenceStringIds preference)
         {
-            string json = GetString(preference);
-            // Null, empty or whitespace-only text gives an empty list without calling the JSON
-            // parser, which throws on such input.
-            if (string.IsNullOrWhiteSpace(json))
-                return new List<int>();
-            // The JSON literal null deserializes to null, so it also becomes an empty list. Text
-            // that is not a JSON int array throws from the serializer. For example, "[3,5]" gives
-            // the list 3, 5.
-            return System.Text.Json.JsonSerializer.Deserialize<List<int>>(json) ?? new List<int>();
+            // GetJson gives null for blank text and for the JSON literal null; both become an
+            // empty list here. Text that is not a JSON int array throws from the serializer. For
+            // example, "[3,5]" gives the list 3, 5.
+            return GetJson<List<int>>(preference) ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Stores the values as a JSON array of ints, e.g. "[3,5]", for GetInt32JsonArray. An empty
+        /// list is stored as "[]", null as an empty string.
+        /// </summary>
+        public void SetInt32JsonArray(PreferenceStringIds preference, IList<int> values)
+        {
+            SetJson(preference, values);
         }
 
         /// <summary>
@@ -95,8 +128,8 @@
 
         public void SetInt32CSVArray(PreferenceStringIds prefernce, IList<int> values)
         {
-            // Paired with GetInt32CSVArray rather than the JSON getter; the data access turns the
-            // values into text.
+            // Paired with GetInt32CSVArray; the data access turns the values into text. A
+            // preference read with GetInt32JsonArray is written with SetInt32JsonArray instead.
             PersonPreferenceDataAccess.SetInt32Array(_dal, _userContext.User, _userContext.Role, _userContext.RoleMembership, prefernce, values, _userContext.User);
         }
     }
